Names read from the customization file or from a stored language setting are recognised only when written just so. A jump type or customize type with a stray space or line break around it silently becomes the fallback, and "DISABLE" is missed on a Turkish system. A stored language of "jpn" or "JPN " turns into English, and the supported language list can hold padded or blank entries. Recognise these names whatever their case, surrounding white space or system culture, and list languages trimmed, without blanks. Unknown, numeric, empty or null text must keep today's fallbacks.

The cached getters in this class already treat the customization file as something people write by hand: they return trimmed copies, so a page address with a trailing space does no harm. The text that names a choice gets no such care. The jump type, the customize type and the language name are each compared as they arrive, and any mismatch drops to a fallback with no sign that something went wrong.

For the jump type, the present code compares the raw text with "Jump" and then "Disable" and otherwise returns Hide. If the value sits on its own line in the XML, or has a space after it, both comparisons fail. An input of " Jump " gives Hide today, which is nearly the opposite of what the file says. With the surrounding white space dropped first, the same input gives Jump. The customize type has the same flaw: "DR " gives None today and DR afterwards.

Those two conversions also compare under the current culture. That suits text shown to a user, but these are fixed keywords. Turkish casing rules do not pair the capital I with the dotted lower-case i, so on a system with that culture "DISABLE" does not equal "Disable" and the result is Hide, although the comment there promises Disable. An ordinal comparison that ignores case gives Disable everywhere, so one settings file means the same thing on every machine.

The language conversion is stricter still. It looks for the text among the enum names with an exact search, and only then calls Enum.Parse with its ignore-case argument set to true. That argument can never matter, because a differently cased name has already been turned away. So "jpn" yields ENG today, as does "JPN ". Both should yield JPN. This matters because the program passes its stored LangId through this method both at startup and from the options form, and a user whose stored value differs only in case would get English without any explanation.

The simplest repair for the language would be to drop the name search and let Enum.Parse do the work, since it ignores case and copes with padding. I don't want that, because Parse also accepts numbers. "1" falls back to ENG now, and with Parse alone it would become whatever value the number stands for, even one with no member behind it. Parse also throws on unknown text, which the fallback exists to avoid. So I walk the member names, compare each with the incoming text, and give Parse only the member's own name. It never sees the raw input.

Null needs a word, because the present search simply finds no match for it and returns ENG. Trimming a null would throw instead, so the language method has to settle that case before it compares anything. An empty or all-blank string needs no special branch: after trimming it equals no member name and ENG stands. The other two conversions don't need a null check, because they are fed from the string reader, which returns an empty string on failure, never null.

I put the comparison rule into one small private helper, which all three conversions use. Trimming at each call site would work equally well on the first day, but the rule has two halves, trimming and ordinal case folding, and the present code shows how easily such copies drift: two places follow the culture and the third is case-sensitive. A single helper also gives one spot to explain why the comparison is ordinal.

I could instead trim inside the string reader itself, so that everything downstream is clean. That would change what a public method returns to callers outside this class, and it would do nothing for the language name, which comes from the stored configuration. Keeping the tolerance where text is turned into a choice is narrower and covers both sources.

The list of supported languages belongs to the same problem. Each enumerated name goes into the list exactly as it stands in the buffer, so " JPN" is listed with its space, and a name made only of blanks becomes an entry that looks like nothing. The options form reads this list, and a chosen entry probably ends up as the stored LangId. I trim each name and leave out those with nothing left. I keep the case as written, because the list reports what the file offers, and the language conversion now accepts any case anyway.

What stays put is just as important. "Jump", "disable" and "Normal" convert as they do now outside the Turkish case, and unknown text still gives Hide, None or ENG. I am not touching the choice of Hide for an empty jump type, since that is a default and not a recognition error. One narrow difference remains: a cultural comparison can skip certain invisible characters inside a word, and an ordinal one does not. I accept that, because such a keyword is damaged text, not a matter of case or padding.

One thing still has to be checked outside this class's managed code. After conversion the language is a proper member, and its own name is probably what gets handed to the native reader. If the file spells that language in a different case, whether the native side still finds its settings depends on that library. The conversion is right either way, but I would not promise more than that.

A test should pin the language method first, as it is public and needs no native library: "JPN", "jpn" and " JPN " give JPN, while null, "", "1" and "xyz" give ENG. The two private conversions need a customization file holding " Jump " and "DISABLE", with the latter run under a Turkish current culture, expecting Jump and Disable. For the list, a padded name should come back trimmed and a blank one not at all. The comments that describe exact or culture-bound matching also have to be reworded, since they would otherwise contradict the code.

@@ -4,7 +4,8 @@
  * Init loads the file, records the language and, only when loading succeeds, fills the cache
  * through LoadDefaultInfosInno; assigning a different LanguageCode refills it for the new
  * language. The cached getters return trimmed copies, so before a successful Init they return the
- * field initializers. OpenUrl and OpenUrlHide pass URLs to the native opener and start
+ * field initializers. Jump type, customize type and language names are recognised whatever their
+ * case or surrounding white space. OpenUrl and OpenUrlHide pass URLs to the native opener and start
  * iexplore.exe with the URL when that call returns false. All state is static and shared across
  * the process.
  */
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Each read runs a new enumeration and returns a new list, so callers should keep the
-        /// result instead of reading it in a loop.
+        /// result instead of reading it in a loop. Names come back trimmed but in the case the file
+        /// uses, and blank names are left out.
         /// </summary>
         public static List<String> SupportLanguage
         {
@@ -391,7 +393,13 @@
             {
                 // The same buffer is passed on every call (a string is immutable, and a runtime
                 // may pass it as a copy), so each name is added as a string of its own.
-                LangList.Add(value.ToString());
+                // Padding around a name is dropped, and a name that is only padding offers no
+                // language to choose.
+                string langName = value.ToString().Trim();
+                if (langName.Length > 0)
+                {
+                    LangList.Add(langName);
+                }
             }
 
             // The handle is released once the loop ends and must not be used afterwards.
@@ -404,13 +412,13 @@
         /// </summary>
         private static CBSJumpType StringToCBSJumpType(string jumpType)
         {
-            // Comparisons ignore case under the current culture: "jump" gives Jump, "DISABLE"
-            // gives Disable, and "" or any other text gives Hide.
-            if (jumpType.Equals("Jump", StringComparison.CurrentCultureIgnoreCase))
+            // Comparisons ignore case and surrounding white space under every culture: " jump "
+            // gives Jump, "DISABLE" gives Disable, and "" or any other text gives Hide.
+            if (IsSameSettingText(jumpType, "Jump"))
             {
                 return CBSJumpType.Jump;
             }
-            if (jumpType.Equals("Disable", StringComparison.CurrentCultureIgnoreCase))
+            if (IsSameSettingText(jumpType, "Disable"))
             {
                 return CBSJumpType.Disable;
             }
@@ -418,15 +426,25 @@
             return CBSJumpType.Hide;
         }
 
+        /// <summary>
+        /// True when text names expected, ignoring case and surrounding white space. The comparison
+        /// is ordinal because these are fixed keywords: under Turkish casing rules "DISABLE" and
+        /// "Disable" would not match. text must not be null.
+        /// </summary>
+        private static bool IsSameSettingText(string text, string expected)
+        {
+            return text.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static CustomizeType StringToCustomizeType(string customizeType)
         {
-            // "dr" gives DR, "NORMAL" gives Normal, and anything else, including an empty string,
-            // gives None.
-            if (customizeType.Equals("DR", StringComparison.CurrentCultureIgnoreCase))
+            // "dr" and "DR " give DR, "NORMAL" gives Normal, and anything else, including an empty
+            // string, gives None.
+            if (IsSameSettingText(customizeType, "DR"))
             {
                 return CustomizeType.DR;
             }
-            if (customizeType.Equals("Normal", StringComparison.CurrentCultureIgnoreCase))
+            if (IsSameSettingText(customizeType, "Normal"))
             {
                 return CustomizeType.Normal;
             }
@@ -439,18 +457,28 @@
 
         #region Static Method
         /// <summary>
-        /// Falls back to ENG when the text is not an exact member name.
+        /// Matches the text against the member names, ignoring case and surrounding white space,
+        /// and falls back to ENG when no member has that name.
         /// </summary>
         public static LanguageCode StringToLanguageCode(String language)
         {
             LanguageCode langCode = LanguageCode.ENG;
 
-            // IndexOf compares case-sensitively against the enum names, so a lowercase form of a
-            // member or a numeric string fails here and yields ENG even though Parse would ignore
-            // case; null also finds no match.
-            if (Array.IndexOf(Enum.GetNames(typeof(LanguageCode)), language) != -1)
-            {
-                langCode = (LanguageCode)Enum.Parse(typeof(LanguageCode), language, true);
+            // Null names no language, so the fallback stands.
+            if (language == null)
+            {
+                return langCode;
+            }
+
+            // Only member names are compared, so a numeric string such as "1" still yields ENG;
+            // Enum.Parse on the raw text would accept it as a value.
+            foreach (string langName in Enum.GetNames(typeof(LanguageCode)))
+            {
+                if (IsSameSettingText(language, langName))
+                {
+                    langCode = (LanguageCode)Enum.Parse(typeof(LanguageCode), langName);
+                    break;
+                }
             }
 
             return langCode;
